When an administrator edits their own account and leaves the administrator button unticked, the update goes through even if this is the only administrator account. Nobody is then left who can open the user management pages. The edit form should refuse a change that leaves no administrator. It should show a message in the same error area as the other form checks.

On a POST with a UserID, Page_Load maps the posted UserType to _userType. "Admin" gives "1" and anything else gives "0". It then runs the ordered else-if chain over the ID, password, file type and directories. When every check passes, it builds an update that writes PribenixUserGrade=_userType for the row whose PribenixUserID matches. Nothing compares the new grade with the other rows. The page itself only opens for sessions whose PribenixUserGrade is "1". So if the only grade-1 account demotes itself, no account can reach this page again. Fixing that then needs direct database access.

The new rule belongs in the same validation chain. That way it sets formItemErrInfo, keeps the posted values in the fields and leaves the form visible, like every other rejection. The obvious place is one more else-if after the directory comparison. The lookup needs its own query, so I put it in a small private method in this class. It runs a count of grade-1 rows whose PribenixUserID differs from the posted ID. It uses the existing InitConn, ExecReader, oDr and DisposeConn pattern and escapes quotes the same way the load path does. The method closes the reader and releases the connection before the update path opens its own connection. The count's column type probably differs between providers, so I read it with Convert.ToInt32 on oDr.GetValue(0) and not GetInt32.

I considered wrapping the whole update block in a new if around the grade. That would reindent every line of both SQL branches for no gain. The chain already expresses "first failing rule wins". The query only runs when _userType is "0", so saves that set grade 1 cost nothing extra. Saves that are rejected earlier in the chain also cost nothing extra. The comment above the chain says the checks match the add page apart from the empty password. That is no longer true, so it has to mention the extra rule.

Edge cases. The editor always holds grade 1, so when one administrator edits another administrator, the count of other admins is at least one and the save proceeds. When the posted ID no longer exists, the editor is still counted, so the existing AffectedRows path still reports the failure. A test should pin three cases. First, a sole administrator demoting itself is rejected with the new message and no update is run. Second, the same post succeeds when a second grade-1 row exists. Third, saving an ordinary user as grade 0 never hits the new message.

For example, take a table where "admin" is the only grade-1 row. A post with UserID "admin" and no UserType of "Admin" gives _userType "0". Today that writes PribenixUserGrade=0, gets AffectedRows 1 and redirects to FilesUser.aspx. With the change, the count of other administrators is 0, so formItemErrInfo says at least one administrator must remain and the form stays. If "admin2" is also grade 1, the count is 1 and the save redirects as before.

@@ -125,6 +125,21 @@
 		{
 			if (this._userType==iType.ToString()) return " checked";
 			else return "";
+		}
+
+		/// <summary>
+		/// Tells whether saving userID as an ordinary user would leave no administrator, that is
+		/// whether no other FilesUser row has grade 1.
+		/// </summary>
+		private bool IsLastAdmin(string userID)
+		{
+			int otherAdmins = 0;
+			this.InitConn();
+			this.ExecReader("select count(*) from FilesUser where PribenixUserGrade=1 and PribenixUserID<>'"+userID.Replace("'", "''")+"'");
+			if (oDr.Read()) otherAdmins = Convert.ToInt32(oDr.GetValue(0));
+			oDr.Close();
+			this.DisposeConn();
+			return otherAdmins==0;
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -167,7 +182,8 @@
 					#endregion
 
 					// These are the same ordered checks as on the add page, except that the
-					// password may be empty, meaning leave it unchanged.
+					// password may be empty, meaning leave it unchanged, and that the last
+					// administrator may not be turned into an ordinary user.
 					if (Str.GetStrLen(_userID)<3 || Str.GetStrLen(_userID)>12) formItemErrInfo = "用户名只能由3到12个英文或2-6个中文组成！";
 					else if (!Str.CheckUserName(_userID, 2, 12)) formItemErrInfo = "您提交的用户名称含有特殊字符，请仔细检查！";
 					else if (_userPwd!="" && (_userPwd.Length<6 || _userPwd.Length>32)) formItemErrInfo = "您填写的用户密码不正确，请仔细检查！";
@@ -175,6 +191,7 @@
 					else if (!Str.IsVirtualPath(_userRootDir)) formItemErrInfo = "您填写的用户管理目录不正确，请仔细检查！";
 					else if (!Str.IsVirtualPath(_userDefaultDir)) formItemErrInfo = "您填写的用户默认目录不正确，请仔细检查！";
 					else if (string.Compare(_userRootDir.TrimEnd('/')+"/", 0, _userDefaultDir+"/", 0, _userRootDir.TrimEnd('/').Length+1, true)!=0) formItemErrInfo = "用户默认目录必须是用户管理目录的一部分！";
+					else if (_userType=="0" && IsLastAdmin(_userID)) formItemErrInfo = "系统中至少需要保留一个管理员，不能将唯一的管理员改为普通用户！";
 					else
 					{
 						string sqlStr;
